A report fetched by its UUID comes back without its next scheduled time, although the same report in the full, backup or restoration list has one. Anyone showing a single scheduled report therefore can't say when it runs next. A lookup by UUID should give the same scheduled time as the lists.

A report whose stored cron text can't be parsed must stay readable: it should simply have no scheduled time, both in the lookup and in the lists, where such a row currently makes the whole read fail. Missing or duplicate UUIDs should still throw.

The two list paths, GetReportInfos and GetReports, each loop over the Dapper result, stamp SaveSetId and set ScheduleTime from GetExecutionTime. GetReportInfosByGuid does neither: it runs its query and returns the Single row as it came. ScheduleTime is therefore never assigned on that path, and the caller gets whatever a fresh ReportItem holds, probably null. The cause is that the derivation lives inside the list loops, so a reader that has no loop misses it.

Take a row whose ScheduleCron is "0 30 2 * * ?". Through GetReportInfos it has a ScheduleTime of 02:30:00, because the next fire is at half past two local time. Through GetReportInfosByGuid the same row has its cron text but no time set. With the new lines both give 02:30:00, since both pass through the same step.

The smallest fix would be to copy the assignment into the UUID lookup, but that makes a third copy of a rule that has already been forgotten once. I prefer a private ReadReports that takes the SQL and its parameters, runs the query and sets ScheduleTime on every ReportItem before handing it out. The three readers then differ only in their SQL and in what they do afterwards. The list readers keep their own loops for SaveSetId, because only they receive one. The UUID lookup gets no save-set id from its caller, so I leave that property alone there and say so in its summary.

Deriving the time in the lookup brings a risk of its own. GetExecutionTime builds a CronExpression directly, and Quartz throws FormatException on text it can't parse. Today a report with broken cron text is still readable by UUID, exactly because nobody parses it there. If I only added the derivation, that lookup would begin to fail, which is worse than a missing time. So GetExecutionTime has to treat unparsable text the way it already treats null or empty text, and return null.

That has a visible effect on the lists too. With "0 30 2 * *", which lacks the day-of-week field, enumerating GetReportInfos currently throws once it reaches that row, and every report after it is lost to the caller. Afterwards the row arrives with a null ScheduleTime and the enumeration goes on. I think that is right for a report reader, since the report's results are still worth showing when its schedule text is bad. The raw ScheduleCron stays on the item for anyone who wants to see it.

For the check I use CronExpression.IsValidExpression rather than a catch block around the constructor. It reads as part of the existing condition and leaves the body of the method alone. The cost is that valid text is parsed twice, which is small next to a database read. An expression that is valid but never fires again still gives null through the existing null-conditional calls.

Laziness and exceptions need care. ReadReports is an iterator, and the list methods remain iterators over it, so their query still runs only on enumeration. In the lookup, Single enumerates at once, so the query runs during the call as it does now, and Single still throws when there is no row or more than one. The SQL texts and parameters are unchanged, so the lists return the same rows. The opening comment says that readers stamp each item with a save-set id, which is not true of the UUID lookup, so I reword it to separate what every reader does from what the list readers add.

A test should store a report with a daily cron and check that the UUID lookup and the lists agree on ScheduleTime. It should also cover a row with empty cron and one with the five-field text, expecting null from the lookup and a complete enumeration from each list that contains the row. A last pair of cases should pin that an unknown UUID and a duplicated one still throw from the lookup. A daily cron at a fixed hour keeps the expected time independent of when the test runs, apart from days when the local clock changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes backup and restore report rows in the Reports table through Dapper, using the
- * base repository's connection. Readers map rows to ReportItem, stamp each with the caller's
- * save-set id, and derive the next scheduled time of day from the row's cron text with Quartz.
+ * base repository's connection. Every reader maps rows to ReportItem and derives the next scheduled
+ * time of day from the row's cron text with Quartz; the list readers also stamp each item with the
+ * caller's save-set id.
  * Create and Update run in the caller's transaction, while RemoveOldReports commits its own. The
  * list readers are lazy iterators, so their query runs only when the result is enumerated.
  */
@@ -31,11 +32,9 @@
         /// </summary>
         public IEnumerable<IReportInfo> GetReportInfos(long saveSetId)
         {
-            var reportInfoModelList = GetDbConnection().Query<ReportItem>("SELECT * FROM Reports");
-            foreach (var report in reportInfoModelList)
+            foreach (var report in ReadReports("SELECT * FROM Reports"))
             {
                 report.SaveSetId = saveSetId;
-                report.ScheduleTime = GetExecutionTime(report.ScheduleCron);
                 yield return report;
             }
         }
@@ -94,10 +93,14 @@
             return GetReports(saveSetId, ReportOperationType.Restore);
         }
 
+        /// <summary>
+        /// Returns the one report with this UUID, including its next scheduled time; the save-set
+        /// id is left unset, as the caller passes none.
+        /// </summary>
         public IReportInfo GetReportInfosByGuid(string uuid)
         {
             // Single throws when no row or more than one row has this UUID.
-            return GetDbConnection().Query<ReportItem>("SELECT * FROM Reports WHERE UUID = @uuid", new { uuid }).Single();
+            return ReadReports("SELECT * FROM Reports WHERE UUID = @uuid", new { uuid }).Single();
         }
 
         public void DeleteAllReports(IDbTransaction transaction)
@@ -111,24 +114,37 @@
         /// </summary>
         private IEnumerable<IReportInfo> GetReports(long saveSetId, ReportOperationType reportType)
         {
-            var reportInfoModelList = GetDbConnection().Query<ReportItem>(
+            var reports = ReadReports(
                 "SELECT * FROM Reports WHERE ReportOperationType = @ReportType", new { ReportType = reportType });
 
-            foreach (var report in reportInfoModelList)
+            foreach (var report in reports)
             {
                 report.SaveSetId = saveSetId;
+                yield return report;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query over the Reports table and sets the next scheduled time on every row. All
+        /// readers go through here; the query runs only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ReportItem> ReadReports(string sql, object parameters = null)
+        {
+            foreach (var report in GetDbConnection().Query<ReportItem>(sql, parameters))
+            {
                 report.ScheduleTime = GetExecutionTime(report.ScheduleCron);
                 yield return report;
             }
         }
 
         /// <summary>
-        /// Returns the time of day of the cron's next fire after now, in local time; a null or
-        /// empty cron, or an expression with no further fire time, gives null.
+        /// Returns the time of day of the cron's next fire after now, in local time; a null, empty
+        /// or unparsable cron, or an expression with no further fire time, gives null.
         /// </summary>
         private TimeSpan? GetExecutionTime(string cron)
         {
-            if (!string.IsNullOrEmpty(cron))
+            // A report with broken cron text must stay readable, so it only loses its time.
+            if (!string.IsNullOrEmpty(cron) && CronExpression.IsValidExpression(cron))
             {
                 var cronExpression = new CronExpression(cron);
                 // Example: if the next fire is tomorrow at 02:30 local time, the result is
